Updating an existing person from a device record always replaces their fingerprint, face and palm-vein data, even when the record carries none, so templates collected elsewhere are lost. Callers should be able to ask, through UpdateToPersonnel, to keep those; existing calls must behave as today.

UpdateToPersonnel assigns FingerBuffer, FaceBuffer and PalmveinBuffer to the Personnel object without looking at what they hold. That suits a record that is the whole truth about a person. It does harm when the record comes from a device that simply has no palm-vein data: the empty set lands on the person and whatever was there is no longer referenced.

I make this an optional argument, keepMissingTemplates, defaulting to false, rather than changing the rule for everybody. An empty set can also mean that the templates were deliberately removed on the device, and the method cannot tell the two cases apart; only the caller can. One argument also keeps the list of assignments to the two copies in Create and UpdateToPersonnel, where a second update method would add a third. Existing source calls compile as they are, though any separately built assembly that calls this method has to be rebuilt because the signature changes.

The face block needs its own test. FaceBuffer starts as a one-byte placeholder, so checking for a length above zero would let that placeholder overwrite a real face; I require more than one byte. Null buffers count as missing too when the option is on. A non-empty set still replaces the whole set instead of being merged by index, so the option protects absent kinds of template, not individual fingers. PasswordData and CardNoData are not templates and keep following the record.

Take a person with palm veins 0 and 1 and a record with one fingerprint, a one-byte face block and no palm veins. Today the person ends up with the fingerprint, the single face byte and an empty palm-vein set. With the option on, the fingerprint set is replaced while the face and both palm veins stay. With it off, the result is the same as today. A test should pin down both modes for this record, plus a face block of two bytes, which must replace the old one either way.

@@ -263,10 +263,12 @@
             return personnel;
         }
 
-        public void UpdateToPersonnel(Personnel personnel)
+        public void UpdateToPersonnel(Personnel personnel, bool keepMissingTemplates = false)
         {
             // A null personnel is ignored without error; otherwise the same assignments as Create
-            // are applied to the existing object.
+            // are applied to the existing object. With keepMissingTemplates set, fingerprint, face
+            // or palm-vein data that this record does not carry leaves the personnel's own data in
+            // place.
             if (personnel != null)
             {
                 ((BaseObject)personnel).Name = Name;
@@ -274,11 +276,21 @@
                 personnel.MachineID = this.PersonnelID;
                 personnel.Password = this.Password.ToString();
                 personnel.MachinePrivilege = (int)MachinePrivilege;
-                personnel.FingerData = this.FingerBuffer;
-                personnel.FaceData = this.FaceBuffer;
+                if (!keepMissingTemplates || (this.FingerBuffer != null && this.FingerBuffer.Count > 0))
+                {
+                    personnel.FingerData = this.FingerBuffer;
+                }
+                // FaceBuffer starts as a one-byte placeholder, so a single byte is not a face.
+                if (!keepMissingTemplates || (this.FaceBuffer != null && this.FaceBuffer.Length > 1))
+                {
+                    personnel.FaceData = this.FaceBuffer;
+                }
                 personnel.PasswordData = this.PasswordData;
                 personnel.CardNoData = this.CardNoData;
-                personnel.PalmveinData = this.PalmveinBuffer;
+                if (!keepMissingTemplates || (this.PalmveinBuffer != null && this.PalmveinBuffer.Count > 0))
+                {
+                    personnel.PalmveinData = this.PalmveinBuffer;
+                }
             }
         }
 
